Reporting is switched on by a Raygun key in the app settings, but everything else about it is fixed in code: the Raygun log level is always Verbose, and real user monitoring and network performance monitoring are always enabled once a key exists. We can't quiet the SDK's own logging, or turn off the two monitoring features for an environment or build, without shipping new code. Make the log level and those two features configurable from the same app settings. Crash reporting stays always on. When the new settings are absent or invalid, behaviour must stay exactly as it is today.

Today Initialise reads one value, "AppSettings:Raygun:Key". When that value is null or empty it sets _isEnabled to false and returns. Otherwise it builds a RaygunSettings with the key and the current app version, and it assigns settings.LogLevel = LogLevel.Verbose unconditionally. After RaygunClient.Init it calls EnableCrashReporting, EnableRealUserMonitoring and EnableNetworkPerformanceMonitoring, one after the other, with no condition. So the key is the only thing configuration controls. Every other choice is fixed in code, even though the code already reads from AppSettingsManager.Settings and could take more values from there.

That is a real gap. Verbose SDK logging is useful while developing but noisy in a release build. Real user monitoring and network performance monitoring add traffic and overhead that a team may not want in every environment, and turning them off currently means editing this method. Crash reporting is the reason the class exists, so I am leaving it unconditional. The two monitoring features and the log level become optional settings read from the same app settings and placed under the same "AppSettings:Raygun:" prefix as the key: "AppSettings:Raygun:LogLevel", "AppSettings:Raygun:EnableRealUserMonitoring" and "AppSettings:Raygun:EnableNetworkPerformanceMonitoring".

The defaults matter most. An app whose settings contain only the key must behave exactly as it does now: Verbose, with both monitoring features on. So each reader takes a default, and any value that is missing, empty, whitespace or unparseable falls back to that default instead of throwing. A mistyped setting should not take crash reporting down with it. Throwing from Initialise would be much worse than ignoring a bad value, because it would stop Raygun from being set up at all, and after that every reporting method in the class would find _isEnabled already set to true and call RaygunClient.Current without Init having run.

I am writing two small private static helpers, ReadBoolSetting and ReadLogLevelSetting, instead of putting the parsing inline in Initialise. Both do the same lookup-then-fallback dance, and inline code would bury the three short decisions under repeated null checks. The helpers read through the same AppSettingsManager.Settings indexer already used for the key. That indexer probably returns null for a missing entry, which is why the existing check is string.IsNullOrEmpty, and I treat null, empty and whitespace alike. The key names become private constants next to _isEnabled so they are written once. I am leaving the existing key lookup as it is, because it does not need to change.

For the booleans I use bool.TryParse on the trimmed value, which accepts "true" and "false" in any case. Anything else, such as "no" or "0", counts as unrecognised and gives the default, true. I considered treating any non-"true" value as false, but then a typo would quietly disable monitoring. Falling back to the current behaviour is safer.

For the log level I use Enum.TryParse with ignoreCase set to true, so a lower-case name works. Enum.TryParse also accepts a numeric string and hands back a LogLevel even when no member has that number, so I also check Enum.IsDefined and fall back to Verbose when the value isn't a real member. Both calls come from System, which the file already imports. LogLevel comes from Raygun4Xamarin.Forms, which is already imported. No new import is needed.

Take two examples. With settings holding only a key, the present lines give LogLevel.Verbose plus all three Enable calls. The new lines read three missing values, fall back to Verbose, true and true, and make the same three calls in the same order. With "AppSettings:Raygun:LogLevel" set to "verbose" and "AppSettings:Raygun:EnableNetworkPerformanceMonitoring" set to "false", the present code ignores both and still enables network monitoring. The new code parses the level as Verbose, enables crash reporting and real user monitoring, and skips EnableNetworkPerformanceMonitoring. A log level of "chatty" or "999" gives Verbose in both versions.

Nothing else in the class has to change. SetUser, SendError, the repository and navigation senders and the breadcrumb methods all depend only on _isEnabled and RaygunClient.Current. Both are still set up exactly as before whenever a key is present, because the only part that becomes conditional is the pair of monitoring calls after Init. The order is preserved: Init still runs before any RaygunClient.Current call, and the anonymous user is still assigned afterwards. LoggingManager constructs the service with new LoggingService() through the ILoggingService interface. The public surface is unchanged, so that caller keeps compiling and behaving the same.

The header comment now says Initialise reads only the key, so I am extending it to describe the three optional settings, their defaults, and the fact that crash reporting is always on. I am also commenting on the conditional monitoring calls in Initialise so the next reader sees why two of the three Enable calls are guarded and one is not.

Tests should pin down the fallbacks as much as the happy path. With the new settings absent, both monitoring features are enabled and the level is Verbose. An explicit "false", in any letter case, disables the matching feature. Unparseable boolean strings keep the feature on. The log level is parsed case-insensitively. Undefined numeric values and unknown names fall back to Verbose. With no key, none of the new settings are read at all, because Initialise still returns early.

@@ -5,6 +5,10 @@
  * false, so calls made before Initialise, or with no key configured, are dropped.
  * SendRepositoryError and SendNavigationError build tags and custom data for their area and pass
  * them to the same RaygunClient.Current.Send that SendError calls directly.
+ * Initialise also reads optional settings: AppSettings:Raygun:LogLevel names a Raygun LogLevel
+ * (default Verbose), and AppSettings:Raygun:EnableRealUserMonitoring and
+ * AppSettings:Raygun:EnableNetworkPerformanceMonitoring turn those features off when set to
+ * false (both default to on). Crash reporting is always enabled once a key is present.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +27,10 @@
         /// Set only by Initialise; until then every reporting method does nothing.
         /// </summary>
         private bool _isEnabled = false;
+
+        private const string LogLevelSettingKey = "AppSettings:Raygun:LogLevel";
+        private const string RealUserMonitoringSettingKey = "AppSettings:Raygun:EnableRealUserMonitoring";
+        private const string NetworkMonitoringSettingKey = "AppSettings:Raygun:EnableNetworkPerformanceMonitoring";
         
         public void Initialise()
         {
@@ -40,13 +48,21 @@
             
             var settings = new RaygunSettings(raygunKey);
             settings.ApplicationVersion = VersionTracking.CurrentVersion;
-            settings.LogLevel = LogLevel.Verbose;
+            settings.LogLevel = ReadLogLevelSetting(LogLevelSettingKey, LogLevel.Verbose);
             // Init creates the client that the following RaygunClient.Current calls use, so it
             // must come before them.
             RaygunClient.Init(settings);
             RaygunClient.Current.EnableCrashReporting();
-            RaygunClient.Current.EnableRealUserMonitoring();
-            RaygunClient.Current.EnableNetworkPerformanceMonitoring();
+            // Real user and network performance monitoring stay on unless the settings turn
+            // them off; crash reporting is always on once a key is present.
+            if (ReadBoolSetting(RealUserMonitoringSettingKey, true))
+            {
+                RaygunClient.Current.EnableRealUserMonitoring();
+            }
+            if (ReadBoolSetting(NetworkMonitoringSettingKey, true))
+            {
+                RaygunClient.Current.EnableNetworkPerformanceMonitoring();
+            }
             
             // Starts with an anonymous user so reports sent before SetUser still carry a user
             // record; SetUser replaces it after login.
@@ -54,6 +70,39 @@
             {
                 IsAnonymous = true
             };
+        }
+
+        /// <summary>
+        /// Reads a true/false app setting. A missing, empty or unrecognised value gives
+        /// defaultValue, so a mistyped setting keeps the feature's default instead of failing
+        /// Initialise.
+        /// </summary>
+        private static bool ReadBoolSetting(string key, bool defaultValue)
+        {
+            var value = AppSettingsManager.Settings[key];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return defaultValue;
+            }
+            return bool.TryParse(value.Trim(), out var parsed) ? parsed : defaultValue;
+        }
+
+        /// <summary>
+        /// Reads a Raygun LogLevel name, ignoring case. A missing value, an unknown name or a
+        /// number that is not a defined LogLevel gives defaultValue.
+        /// </summary>
+        private static LogLevel ReadLogLevelSetting(string key, LogLevel defaultValue)
+        {
+            var value = AppSettingsManager.Settings[key];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return defaultValue;
+            }
+            if (Enum.TryParse(value.Trim(), true, out LogLevel parsed) && Enum.IsDefined(typeof(LogLevel), parsed))
+            {
+                return parsed;
+            }
+            return defaultValue;
         }
 
         public void SetUser(CurrentLoggedInUser user)
